A web panel response can end up with a shortened panel list without anyone being able to tell. A panel that fails to convert to JSON is silently left out when the list is stored, and a stored list that breaks off part way is returned as whatever was read before the fault. Code that shows or caches panels then treats the short list as the full one. Callers should be able to ask a response whether its list is whole, and how many panels were left out when storing. Returned panels, exceptions and the wire format must stay as they are.

The panel list lives as JSON text in a property, and there are two points at which it can lose entries. One is storing: setWebPanels converts each panel inside a try whose catch is empty, so a panel that throws simply disappears from the text. The other is reading: getWebPanels logs a JsonException and returns the panels it had before that. In both cases the caller gets an ordinary array or an ordinary stored list, with nothing to say that it is short.

Losing a panel is a deliberate compromise here, and I think a sensible one, since one bad panel should not cost the user all the others. What is missing is the knowledge that it happened. Callers use the returned array directly: the cached agent takes the panels from one response and puts them into a new one with setWebPanels, and the task model assigns them to its own properties. If the first read was cut short, the copy probably gets treated as the real list from then on.

A storing example: three panels A, B and C, where B throws from ToJSONString. Today the catch swallows the exception and the stored list holds A and C. With the new lines the stored list still holds A and C, but SkippedWebPanelCount is 1 and WebPanelsComplete is false. A null entry in the array goes the same way, because calling ToJSONString on it throws inside the same try, so it counts as one skipped panel too.

A reading example: the stored text is an array that ends right after its first element and a comma, with no closing bracket. JArray.Parse throws a JsonException before the loop starts, and the list has already been created empty, so the caller receives an array of length 0. A stored "[]" also gives an array of length 0. Today those two cannot be told apart; afterwards WebPanelsComplete is false for the first and true for the second.

I add two read-only properties, because the two losses differ in what can be known. On storing, an exact number is available, since each failure passes through the catch once. On reading, it often is not: when the text does not parse at all, nobody knows how many panels it was meant to hold. A count for that side would need a made-up value for the unknown case, so a plain yes or no that covers both sides is the honest answer there.

Throwing from setWebPanels or getWebPanels would also make the loss known, but it would turn a tolerated fault into a failure for every existing caller. Changing the return type is no better, since callers use the arrays as they come. Separate properties leave everyone who does not ask exactly where they are, and the panels and exceptions keep their present behaviour.

For the read side I keep a nullable bool. Null means that no stored list has been read yet, false that a read stopped early, and true that the loop went past the last element. I set it to false before the try and to true only after the loop. That order matters because not every fault is a JsonException: a stored element such as the number 5 fails the cast to JObject, and that exception leaves the method without passing through the JsonException handler. With the pessimistic value set first, I need no extra handler inside getWebPanels.

WebPanelsComplete should give a right answer even when nobody has read the list, for instance just after a response arrives. If it only reported the last read, it would claim that a broken list is fine until somebody read it. So when the read outcome is still null it calls getWebPanels itself. If that call throws, the property answers false, because an exception is a poor reply to a yes or no question. For the list with the 5 in it, getWebPanels still throws as it does now, while the property gives false both on the first ask and on later ones.

That check does not put its result in the WebPanels cache. The cache can already hold the array that was assigned through the setter, and replacing it with freshly parsed objects would alter what a caller sees merely because someone asked a question. The price is one extra parse when the question comes before any read, and a second log entry if the text is malformed and is read again later. Asking after getWebPanels has run costs no parse at all.

The outcome has to be forgotten whenever the stored text changes. Inside setWebPanels, the count goes back to 0 and the read outcome to null just before the new text is built. I keep that inside the branch for a non-null argument on purpose: a null argument clears only the cached array and leaves the stored list in place, so what is known about that list still applies. Resetting there would let a shortened list pass as whole after someone assigned null.

Deserializing needs the same reset. The base call fills the fields from the input, and according to the header the list travels in the base property map, so a count from an earlier store on the same object would describe the wrong list. I reset right after the base call and before the URL is read. I leave the cached array alone there, since clearing it would change what WebPanels returns on a reused object, and that is a separate question.

There is a limit that I want stated in the comments. The skipped count belongs to the object that did the storing and does not travel. A receiver that gets A and C reads to the end of a well-formed list, so its own answer is true. Sending the count would mean another entry in what both sides exchange, which is too much for this need. The same holds for copying: a new response filled from a shortened array is whole by its own account, so code that copies has to ask the source.

One more case is a response without any list. getWebPanels returns null for it, and the read outcome stays null, so WebPanelsComplete is true: nothing is stored, so nothing is missing. The null array already tells that situation apart. Keeping the outcome null rather than true also means that a list placed in the property map later gets checked at the next ask.

Tests should pin down both sides. For storing: a list with one null entry gives a count of 1 and an incomplete answer, a following good list brings the count to 0, and a null argument in between changes neither. For reading: a truncated text returns an empty array and is incomplete, "[]" is complete, and a list with a number in it still throws from getWebPanels while the property answers false. A last one should assign an array through WebPanels, ask for completeness, and check that the same array instance comes back.

@@ -3,7 +3,9 @@
  * it travels in the base property map; serialize and deserialize add only the URL after the base
  * fields. The WebPanels property caches the parsed array: a read parses the property on first use,
  * and a write stores the JSON and then caches the given array. The int id properties at the end
- * are not on the wire.
+ * are not on the wire. SkippedWebPanelCount and WebPanelsComplete tell whether panels got lost
+ * while the list was stored or read; they describe this object only and are not on the wire
+ * either, so a receiver cannot learn from them what the sender left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         protected string url;
 
         protected WebPanel[] _WebPanels;
+
+        // Panels left out of the stored list because they could not be converted to JSON.
+        protected int _skippedWebPanelCount;
+
+        // Outcome of the last read of the stored list: null when no stored list has been read yet,
+        // false when the read stopped early, true when it got past the last element.
+        protected bool? _webPanelsReadToEnd;
+
         public WebPanelResponse()
             : base()
         {
@@ -57,6 +67,11 @@
             _WebPanels = null;
             if (webPanels != null)
             {
+                // The stored list is about to be replaced, so what is known about it no longer
+                // holds. A null argument keeps the stored list and therefore these values too.
+                _skippedWebPanelCount = 0;
+                _webPanelsReadToEnd = null;
+
                 var webpanelsString = "";
                 for (int i = 0; i < webPanels.Length; i++)
                 {
@@ -70,7 +85,10 @@
                             webpanelsString += ",";
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        _skippedWebPanelCount++;
+                    }
 
                 }
                 // The indexer overwrites any earlier list stored under the same key.
@@ -84,8 +102,12 @@
             // constructor argument is true only when ResponseType is 10. A JsonException is logged
             // and the panels read before it are returned; other exceptions, such as a non-object
             // element failing the JObject cast, are not caught here.
+            _webPanelsReadToEnd = null;
             if (this.Properties.TryGetValue(WEBPANELS, out string webpanelsProp))
             {
+                // The read counts as cut short until the loop is through, so that any exception,
+                // caught here or not, leaves it marked that way.
+                _webPanelsReadToEnd = false;
                 try
                 {
                     webpanels = new List<WebPanel>();
@@ -94,6 +116,7 @@
                     {
                         webpanels.Add(new WebPanel(item, ResponseType == 10));
                     }
+                    _webPanelsReadToEnd = true;
                 }
                 catch (JsonException je)
                 {
@@ -101,6 +124,46 @@
                 }
             }
             return webpanels?.ToArray();
+        }
+
+        // Number of panels that were left out when the current list was stored. The WebPanels
+        // property may still return them on this object, because it caches the array it was given,
+        // but the stored JSON lacks them.
+        public int SkippedWebPanelCount
+        {
+            get
+            {
+                return _skippedWebPanelCount;
+            }
+        }
+
+        // True when no panel was left out while storing the list and the stored list can be read to
+        // its end. Also true when no list is stored at all; getWebPanels returns null in that case.
+        public bool WebPanelsComplete
+        {
+            get
+            {
+                if (_skippedWebPanelCount > 0)
+                {
+                    return false;
+                }
+                if (_webPanelsReadToEnd == null)
+                {
+                    try
+                    {
+                        // Only the outcome matters here. The panels are not cached, so asking never
+                        // changes what WebPanels returns.
+                        this.getWebPanels();
+                    }
+                    catch (Exception)
+                    {
+                        // A list that cannot be read is not complete; getWebPanels itself still
+                        // throws for callers that want the panels.
+                        _webPanelsReadToEnd = false;
+                    }
+                }
+                return _webPanelsReadToEnd != false;
+            }
         }
 
         public override void serialize(DataOutput output)
@@ -112,6 +175,9 @@
         public override void deserialize(DataInput input)
         {
             base.deserialize(input);
+            // The list now comes from the input, so nothing is known about it yet.
+            _skippedWebPanelCount = 0;
+            _webPanelsReadToEnd = null;
             this.url = input.ReadUTF();
         }
 
